In CoBattleComboMember, the rule that a combo condition casts once its tally reaches the target and then starts counting again is written out twice, once per kind of condition. Keep that rule in one place so the two cannot drift apart, with casting behaviour unchanged.

Both kinds of combo condition finish a match the same way: compare item.NowAmount with item.NeedCheckAmount, cast when the tally is at or above the target, then set NowAmount back to 0. That sequence is spelled out in the element case and again in the case that logs 合擊斷法達成. Only the cast differs: the first passes item.TriggerSkill and a message formatted from iEffect.FromActor.name and the skill name, while the second calls CastCoSkill(item). If someone changes the reset or the comparison in one copy, the other quietly keeps the old rule, and the comment explaining the reset sits beside only one of them.

I want one private helper, CastIfReached, that owns the comparison, the cast and the reset, with each case handing it the cast to perform. Passing a finished message string looks simpler, but the element message would then be built on every match, reading FromActor.name even when nothing is cast. Today that read happens only once the target is reached, so an Action keeps it deferred. It also leaves both CastCoSkill calls as they are, so I need not merge the two overloads. The price is a small delegate and closure allocation, which I accept because a boss probably has only a few conditions.

Order matters too. The cast runs before the tally goes back to 0, and I keep it that way, since a cast might lead to further effects being checked before it returns. The increments stay with their own cases, because the helper should only judge a tally, not decide what counts towards it. The break after an element match also stays where it is. The helper is private, so BattleCenter, which creates this object and calls SetupComboList, has nothing to adapt.

Take an element condition with NeedCheckAmount 3 and NowAmount 2. A match raises the tally to 3, casts once and leaves it at 0, under the present lines and the new ones alike. Starting from 1, the tally becomes 2, nothing is cast and no message is formatted. A target of 0 still casts whenever the check is reached, because the comparison stays >=. A test should pin down the cast count and the remaining tally just below and at the target for both kinds of condition, and that the tally is cleared only after the cast.

@@ -56,13 +56,7 @@
 				{
 					Debug.Log("合擊系別達成:" + item.FromEle.ToString() + ", 效果：" + iEffect.ToEffectType().effectGroupID);
 					item.NowAmount++;
-					if (item.NowAmount >= item.NeedCheckAmount)
-					{
-						CastCoSkill(item.TriggerSkill, string.Format("{0}達成合擊，發動合擊效果{1}", iEffect.FromActor.name, item.TriggerSkill.skillName));
-						// With NeedCheckAmount 3, the third match casts and the count returns to
-						// 0, so the next three matches cast again.
-						item.NowAmount = 0;
-					}
+					CastIfReached(item, () => CastCoSkill(item.TriggerSkill, string.Format("{0}達成合擊，發動合擊效果{1}", iEffect.FromActor.name, item.TriggerSkill.skillName)));
 					// The loop stops at the first element condition that matches, so one effect
 					// advances at most one of them.
 					break;
@@ -79,13 +73,20 @@
 						Debug.Log("合擊斷法達成");
 						item.NowAmount++;
 					}
-					if (item.NowAmount >= item.NeedCheckAmount)
-					{
-						CastCoSkill(item);
-						item.NowAmount = 0;
-					}
+					CastIfReached(item, () => CastCoSkill(item));
 				}
 			}
+		}
+	}
+
+	// With NeedCheckAmount 3, the third counted match casts and the count returns to 0, so
+	// three more are needed for the next cast. The cast runs before the count is reset.
+	private static void CastIfReached(CoBattleComboConditionMember condition, Action cast)
+	{
+		if (condition.NowAmount >= condition.NeedCheckAmount)
+		{
+			cast();
+			condition.NowAmount = 0;
 		}
 	}
 
